The auto range can collapse to nothing. With one retained digit below the leading one, a gauge that has only seen the value 300 gets 300 as both its lower and its upper bound, and a steady signal near that value gets a range so tight that noise fills the whole dial. Let the owner of a gauge state the smallest width the range may have. The range should stay centred on the values where it can, keep round bounds, and never leave the configured lower and upper limits. Gauges that do not ask for this must behave as today.

The calculator derives each bound on its own. UpdateBounds takes the lowest value seen, rounds it down, takes the highest value seen, rounds it up, and clamps both results. Nothing compares the two ends with each other, so nothing notices when they are very close or equal. Rounding outward usually opens a gap, but only by accident: it does nothing for a value that already sits on a rounding step.

Take the function from the class summary, which keeps one digit below the leading digit. For 347 the step is 10, so the present lines give 340 and 350. For 300 the step is also 10, but 300 divided by 10 is already whole, so floor and ceiling agree and the bounds are 300 and 300. A gauge with that range has no width to draw on. At zero it is the same: Round returns zero untouched for both ends.

What is missing is a statement of how narrow is too narrow, and only the owner of the gauge can make it, since ten units may be huge for one quantity and trivial for another. I therefore want an optional setting next to MinLowerBound and MaxUpperBound, called MinSpan, nullable in the same way and running UpdateBounds when it is set. Left at null, the comparison of the width against it is false and the bounds are exactly the ones computed now.

One alternative is to seed the calculator with an initial lower and upper bound. That fixes the range to a place chosen beforehand, whereas the need here is a width that follows the values wherever they settle. Another is to hand in a function that keeps fewer digits. That widens 347 to 300 and 400 with a step of 100, but 300 still gives 300 and 300, so it does not address the cause.

I also consider widening the raw values before rounding them. That would widen ranges that are already wide enough: 347 with a minimum of 10 would become 342 and 352, and then 340 and 360, although 340 to 350 already satisfies the request. So I compute the bounds as today first, and only step in when the finished width falls short.

When it does fall short, half of the missing width goes to each side and the results are rounded outward again. With a minimum of 50, 347 starts from 340 and 350, lacks 40, and ends at 320 and 370. The value 300 starts from 300 and 300, reaches 275 and 325, and ends at 270 and 330. That second range is 60 wide, which is fine, because the setting is a minimum and round ends matter more on a dial than an exact width.

The second rounding needs a step, and I do not want to derive it from the widened ends. A widened end can land close to zero or cross it, and a step taken from such a number would be tiny and meaningless. Instead I use the larger of the steps belonging to the lowest and the highest value seen. That requires splitting the step calculation out of Round, with a step of zero meaning that the value is left alone. Zero and infinite values take that path, which matches the early return Round has now.

For a gauge that has only seen zero, both steps are zero, so a minimum of 10 gives minus 5 and 5 without further rounding. If the quantity cannot be negative, the owner probably has MinLowerBound at zero already, and then the range should become 0 to 10 and not 0 to 5. So a side that is stopped by its limit has to hand its share to the other side.

The upper end works the same way. With limits of 0 and 100, a minimum of 10 and a single value of 98, the step is 1 and the present bounds are 98 and 98. Widening gives 93 and 103, the upper end is cut to 100, and the lower end then moves to 90. If the limits themselves are closer together than the requested width, every result still passes through Clamp, so the limits win. I think that is the right priority, because a limit describes what the gauge may show at all.

Either bound may be null when there is neither a value nor a limit for that side. The lifted comparison of upper minus lower against the minimum is false in that case, so no width is invented around a missing end. Two equal infinite bounds give NaN for the difference, which also compares false. I assign LowerBound and UpperBound only once the final pair is known, so the properties never briefly hold the narrow range, and the single notification for Bounds stays where it is.

The setting lives on the class as a plain property. I leave the constructor alone so that its signature does not change, and I do not touch IAutoRangeCalculator, since any other implementation would then have to follow. Code that holds only the interface cannot set the width, but the width is a configuration matter and probably belongs where the calculator is created. The class summary should gain a line about it.

Tests should pin down that 347 and 300 keep 340 to 350 and 300 to 300 without a minimum, and give 320 to 370 and 270 to 330 with a minimum of 50. They should cover a minimum that is already met, the 98 case against an upper limit of 100, a zero value with a lower limit of zero, and limits narrower than the minimum. One more should set the minimum after values have arrived and check that Bounds is announced with the wider range.

@@ -7,6 +7,7 @@
     /// Fits a gauge's range around the lowest and highest values seen, rounded outward, and kept
     /// within MinLowerBound and MaxUpperBound. The function given tells, for a value, how many
     /// digits below its leading digit the bound keeps: with 1, 347 gives the bounds 340 and 350.
+    /// MinSpan, when set, keeps the range from getting narrower than that width.
     /// </summary>
     public class AutoRangeCalculator : PropertyChangedBase, IAutoRangeCalculator
     {
@@ -16,6 +17,7 @@
         private double? _highestValue;
         private double? _minLowerBound;
         private double? _maxUpperBound;
+        private double? _minSpan;
         private bool _suspended;
 
         public AutoRangeCalculator(Func<double, int> orderOfMagnitudeOffset, double? initialLowerBound = null, double? initialUpperBound = null)
@@ -40,6 +42,21 @@
             set
             {
                 _maxUpperBound = value;
+                UpdateBounds();
+            }
+        }
+
+        /// <summary>
+        /// The smallest distance to keep between the bounds, or null for none. A narrower range is
+        /// widened on both sides, and on one side only where the other has reached its limit.
+        /// MinLowerBound and MaxUpperBound take precedence when they are closer together than this.
+        /// </summary>
+        public double? MinSpan
+        {
+            get => _minSpan;
+            set
+            {
+                _minSpan = value;
                 UpdateBounds();
             }
         }
@@ -94,9 +111,41 @@
                 return;
             }
 
-            LowerBound = Clamp(_lowestValue.HasValue ? Round(_lowestValue.Value, Math.Floor) : _minLowerBound);
-            UpperBound = Clamp(_highestValue.HasValue ? Round(_highestValue.Value, Math.Ceiling) : _maxUpperBound);
+            var lower = Clamp(_lowestValue.HasValue ? Round(_lowestValue.Value, GetStep(_lowestValue.Value), Math.Floor) : _minLowerBound);
+            var upper = Clamp(_highestValue.HasValue ? Round(_highestValue.Value, GetStep(_highestValue.Value), Math.Ceiling) : _maxUpperBound);
+
+            // False when a bound or the minimum span is missing.
+            if (upper - lower < _minSpan)
+            {
+                (lower, upper) = Widen(lower.Value, upper.Value, _minSpan.Value);
+            }
+
+            LowerBound = lower;
+            UpperBound = upper;
             NotifyOfPropertyChange(nameof(Bounds));
+        }
+
+        private (double?, double?) Widen(double lower, double upper, double minSpan)
+        {
+            // The coarser step of the two values, so that both bounds stay equally round.
+            var step = Math.Max(GetStep(_lowestValue ?? 0), GetStep(_highestValue ?? 0));
+            var padding = (minSpan - (upper - lower)) / 2;
+            var widenedLower = Clamp(Round(lower - padding, step, Math.Floor));
+            var widenedUpper = Clamp(Round(upper + padding, step, Math.Ceiling));
+
+            // A side that has reached its limit leaves the missing width to the other side.
+            if (widenedLower == _minLowerBound)
+            {
+                var needed = Round(widenedLower.Value + minSpan, step, Math.Ceiling);
+                widenedUpper = Clamp(Math.Max(widenedUpper.Value, needed));
+            }
+            else if (widenedUpper == _maxUpperBound)
+            {
+                var needed = Round(widenedUpper.Value - minSpan, step, Math.Floor);
+                widenedLower = Clamp(Math.Min(widenedLower.Value, needed));
+            }
+
+            return (widenedLower, widenedUpper);
         }
 
         private double? Clamp(double? bound)
@@ -104,15 +153,20 @@
             return bound < _minLowerBound ? _minLowerBound : bound > _maxUpperBound ? _maxUpperBound : bound;
         }
 
-        private double Round(double value, Func<double, double> rounding)
+        // Zero means that the value has no step to round to.
+        private double GetStep(double value)
         {
             if (value == 0 || double.IsInfinity(value))
             {
-                return value;
+                return 0;
             }
 
-            var step = Math.Pow(10, value.GetOrderOfMagnitude() - _orderOfMagnitudeOffset(value));
-            return rounding(value / step) * step;
+            return Math.Pow(10, value.GetOrderOfMagnitude() - _orderOfMagnitudeOffset(value));
+        }
+
+        private static double Round(double value, double step, Func<double, double> rounding)
+        {
+            return step == 0 ? value : rounding(value / step) * step;
         }
     }
 }
